Several settings page tests spell out the same dialog steps by hand. Wherever a typed answer is followed at once by a check of the screen, the typing and the confirming are two separate commands. The player information test repeats the whole rename sequence three times, and the end-of-support test repeats its check of the picker after each launch. The repetition hides what each case is about and makes it easy to miss a step in a new one. Each of these sequences should be stated once, with every command, expected text and order unchanged.

The tests drive the app through text commands, and answering a dialog that has a text field always takes two of them: one that starts with "type EditText " and carries the answer, and then "dialog positive", paired everywhere but in the clone test with the text the screen must show. The rename test does this three times, the disk test twice and the copy test once. Nothing ties the two commands together, so the reader has to recognise the pair again each time.

The rename test carries the most noise. Each attempt starts with "pref rename", types a name and confirms. The two refused names then need one more "dialog positive" to close the message before the next try. What really differs between the two attempts is a name and a message, yet they take up eight commands, and the comment on the first one has to explain the closing step as well as the rule under test.

The end-of-support test has a similar problem of its own. After the restart, and again after the fresh start, it waits for "item 1: Talvora", asserts that "no longer supported" is absent and dismisses the picker with "dialog negative". Those three lines are identical both times. If someone adjusts the absence check in one copy only, the two launches quietly stop being held to the same standard, which defeats the point of checking both.

I want one class-level helper for the typed answer, because three different tests need it. It takes the text and the expected screen content, sends the typing command and then calls See with "dialog positive". I call it Enter, since that is what the user does. It sits right after OpenSettings, which is already the place for a step the tests share.

The rename steps belong to one test only, so local functions inside it are enough. Rename opens the dialog and delegates to Enter, and Refuse calls Rename and then closes the message. Splitting them matters because the last rename, to "Den-2", is accepted: it expects the Player entry to read "No player selected", and no "dialog positive" follows it. If the closing step were folded into Rename, that case would gain a command it does not send today.

The same reasoning keeps the closing step out of Enter. In the disk test the answer "Delete" must leave the confirmation open so that "delete" can be typed into it next. In the copy test the confirmation after "The folder Live was created." is itself paired with an expectation about the next title. Only the caller knows what should happen to whatever is open afterwards, so the helper's summary says that it stays open.

I considered a table of names and messages with a loop for the refused names. It would work for those two, but the accepted name would still need its own rename sequence, and the comments explaining why each name is refused would have to move into the table. Two named calls keep each comment directly above the case it explains. I also considered a separate test per name, but that would start the app more often and change how the scenario runs, which is more than this cleanup calls for.

The empty name deserves a careful look. Today the command is the literal "type EditText " with a trailing space and nothing after it. With Refuse("", "Use only letters, digits and hyphens.") the helper joins "type EditText " and an empty string, which gives exactly the same command. The trailing space therefore has to live in the helper's prefix, and the helper must not trim its argument or skip the typing when the text is empty.

For "Den-0123456789ab" the present lines send "pref rename", then "type EditText Den-0123456789ab", then "dialog positive" with "The name must be shorter than 16 characters." expected, then "dialog positive" again. Refuse with that name and that message sends the same four commands in the same order with the same expectation. In the disk test, Enter("Delete", "-- dialog: Format the disk") sends "type EditText Delete" and confirms just as now, and the case of the letters passes through untouched, which is the very thing that step is there to prove.

For the end-of-support test I use a local function that holds the wait, the absence check and the dismissal, called once after Restart and once after Start. The launches themselves stay in the test body, because the difference between them is the substance of the scenario. The function has to read _host on each call and not keep a reference from before the launch, since a restart probably puts a different host behind it. The wait keeps the screen as its failure message, so a timeout is as readable as it is today.

A failed check now surfaces inside a helper and not on the test's own line. The stack trace still includes the calling line, so it stays clear which name or which launch was at fault. I leave the expected texts at the call sites for the same reason: whoever reads the test sees the input and the outcome side by side without having to look anything up.

No new test is needed, because these methods are the tests and the set of checks does not change. What I have to verify is that they are equivalent: every expected text survives word for word, the two refusals still close their message, the accepted rename still does not, and both launches still wait before they assert that the notice is absent. That order is important, because an absence check that runs before the picker is up could pass on a screen that has not finished loading. Comments move along with the steps they describe, so the remark about closing the dialog now belongs to Refuse and no longer to the empty name.

@@ -54,6 +54,16 @@
             _host.See("tap ic_settings", "pref settings_talvora_basic \"Player information\" \n");
         }
 
+        /// <summary>
+        /// Types the text into the open dialog, presses its positive button and checks that the
+        /// expected text is on the screen afterwards. Whatever is open then stays open.
+        /// </summary>
+        private void Enter(string text, string expected)
+        {
+            _host.Run("type EditText " + text);
+            _host.See("dialog positive", expected);
+        }
+
         [Fact]
         public void SettingsNeedAPlayerAndShowTheCurrentOne()
         {
@@ -80,17 +90,23 @@
         {
             OpenSettings();
             _host.Run("pref settings_talvora_basic");
-            _host.Run("pref rename");
-            // An empty name is refused with the allowed-characters message, and the dialog is
-            // closed before the next try.
-            _host.Run("type EditText ");
-            _host.See("dialog positive", "Use only letters, digits and hyphens.");
-            _host.Run("dialog positive");
-            _host.Run("pref rename");
+            // Rename opens the name dialog, enters the name and checks what the screen shows then.
+            void Rename(string name, string expected)
+            {
+                _host.Run("pref rename");
+                Enter(name, expected);
+            }
+            // Refuse expects the name to be turned down with that message, and closes the dialog
+            // before the next try.
+            void Refuse(string name, string message)
+            {
+                Rename(name, message);
+                _host.Run("dialog positive");
+            }
+            // An empty name is refused with the allowed-characters message.
+            Refuse("", "Use only letters, digits and hyphens.");
             // "Den-0123456789ab" is 4 + 12 = 16 characters, one too many for the under-16 rule.
-            _host.Run("type EditText Den-0123456789ab");
-            _host.See("dialog positive", "The name must be shorter than 16 characters.");
-            _host.Run("dialog positive");
+            Refuse("Den-0123456789ab", "The name must be shorter than 16 characters.");
 
             _host.Run("pref language");
             // Picks the sixth item (index 5), whose name the Language summary then shows.
@@ -101,9 +117,7 @@
 
             // A valid rename drops the connection, so Player reads No player selected, and the
             // picker then lists the player under its new name and address.
-            _host.Run("pref rename");
-            _host.Run("type EditText Den-2");
-            _host.See("dialog positive", "pref settings_talvora \"Player\" No player selected");
+            Rename("Den-2", "pref settings_talvora \"Player\" No player selected");
             _host.See("pref settings_talvora", "Den-2 | (IP: 127.0.0.1)");
             _host.Run("dialog negative");
         }
@@ -169,10 +183,8 @@
             _host.Run("pref hdd_format0");
             // "Delete" is not accepted and leaves the format confirmation open; only the
             // lower-case "delete" starts formatting.
-            _host.Run("type EditText Delete");
-            _host.See("dialog positive", "-- dialog: Format the disk");
-            _host.Run("type EditText delete");
-            _host.See("dialog positive", "The disk is being formatted.");
+            Enter("Delete", "-- dialog: Format the disk");
+            Enter("delete", "The disk is being formatted.");
             _host.Run("dialog positive");
             // Formatting is finished when the used-space line changes from its earlier text.
             Assert.True(_host.WaitFor(_ => Used() != used), _host.Show());
@@ -260,8 +272,7 @@
             // A new folder, Live, is created under Local, and ticking it enables Copy here with
             // that folder as the target.
             _host.Run("tap copySelect_newFolder");
-            _host.Run("type EditText Live");
-            _host.See("dialog positive", "The folder Live was created.");
+            Enter("Live", "The folder Live was created.");
             _host.See("dialog positive", "textViewTitle \"Live\"");
             _host.Run("row copySelect_recycler 0 checkBoxFolder");
 
@@ -412,16 +423,20 @@
             // Ticking the box and confirming stops the notice from showing again.
             _host.Run("tap checkbox");
             _host.Run("dialog positive");
+            // PickerShowsWithoutNotice waits for the picker of the current launch, checks that the
+            // notice is absent and dismisses the picker.
+            void PickerShowsWithoutNotice()
+            {
+                Assert.True(_host.WaitFor("item 1: Talvora"), _host.Show());
+                Assert.DoesNotContain("no longer supported", _host.Show());
+                _host.Run("dialog negative");
+            }
             // After a restart and a fresh start, the picker shows without the notice, so the tick
             // is kept between launches.
             _app.Restart();
-            Assert.True(_host.WaitFor("item 1: Talvora"), _host.Show());
-            Assert.DoesNotContain("no longer supported", _host.Show());
-            _host.Run("dialog negative");
+            PickerShowsWithoutNotice();
             _app.Start();
-            Assert.True(_host.WaitFor("item 1: Talvora"), _host.Show());
-            Assert.DoesNotContain("no longer supported", _host.Show());
-            _host.Run("dialog negative");
+            PickerShowsWithoutNotice();
         }
     }
 }
